The sign-up form masks nothing and reveals nothing: the view model has no notion of whether the password is shown in clear text. Users who mistype a password that must pass server validation have no way to check what they entered, and the view has no state to bind a "show password" button to. The view model should expose whether the password is visible (`IsPasswordVisible`) and a command to flip it (`TogglePasswordVisibility`). The password should start masked, and be masked again when the field is cleared or a sign-up is submitted. The toggle should be unavailable while the password field is empty.

The view model holds the three credentials as string properties attached through the builder. Each field is validated by the business service a short while after typing stops. Password is attached like the other text fields, with a factory that returns an empty string. Nothing in the class describes how the password is displayed, so the view can only render it one fixed way. When the password validator rejects an entry, the user has nothing in the view model to bind a reveal control to and cannot see what they typed.

What I want is a boolean property for the view to bind the password box's masking to, and a command to flip it. The file already has two ways to attach state. Plain fields use a factory that returns a fixed default and pass null as the last argument. SignUpErrorMessage uses a factory that returns an observable, and is also pushed directly through its Value with OnNext from several methods. The visibility flag needs both behaviours. It has to reset on its own when the password is cleared, and it has to be set directly by the toggle. So I follow the SignUpErrorMessage pattern rather than the fixed-default one. If I used a fixed false, I would need some other subscription to reset it, and there is no natural place for one.

The reset observable is the Password value filtered to empty entries, with each one mapped to false and a leading false in front. The leading false gives the property a defined masked state before the password field has emitted anything. The password property probably emits its empty default on subscription as well, which would produce a second false. A repeated false on a boolean flag is harmless, so I do not add DistinctUntilChanged there. I use HasValue for the emptiness test, the same check the validation pipeline uses to report Unknown for a cleared field. Clearing the field therefore means the same thing in both places.

Why mask on clear at all? If the user reveals the password, deletes it and starts over, a leftover "visible" state would show the new entry in clear text without being asked. Treating an empty field as a reset is also the simplest rule that lines up with the command being disabled for an empty field. Once nothing can be toggled, the state goes back to the default.

For the command I use the AttachUserCommand overload that takes a property, a can-execute factory and an execute delegate. SignUp is attached through that overload already. The string-name overload used by the error-message toggles has no can-execute factory in this file, and I do not want to guess at one. Using the property overload means adding a private getter keyed by the same name, in line with the class summary's rule that getter keys must match the attached names. The same goes for the boolean property, so I add two getters next to Password.

The can-execute observable maps Password values through HasValue and passes them through DistinctUntilChanged. Without it, every keystroke would re-emit true and probably make the command raise its can-execute notification on each character. With it, the enabled state only changes when the field goes between empty and non-empty.

The execute delegate awaits the current flag the way ToggleErrorMessage awaits CurrentErrorType and SignUpErrorMessage, then pushes the negation through IsPasswordVisible.Value. It takes the cancellation token because the command signature requires it, but nothing in it is cancellable. ToggleErrorMessage likewise takes the token and never uses it.

ExecuteSignUp gets one extra step. Before the try block that sends email, username and password, it pushes false into the visibility flag. The catch for SolridexClientException only writes an error message and leaves the fields as they are. After a rejected sign-up, the password would otherwise stay readable on screen while the user reads the error. Masking at submission covers both outcomes with one line, and it does not touch the order or values passed to SolridexSignUp.

I also considered hiding the password as soon as the password validation comes back Invalid. That would be exactly the wrong moment. The point of revealing is to see what the validator disliked, so I leave validation alone.

Here are two examples. The user types "hunter2" and taps the toggle. Today nothing can be tapped, and the field stays in whatever mode the view hard-codes. With the change, the command is enabled once "hunter2" is non-empty, and the tap moves IsPasswordVisible from false to true. The user then selects all and deletes. Password emits "", the reset observable emits false, and the command's can-execute emits false. The field is masked and the toggle greyed out. Typing "h" again enables the toggle and the field stays masked.

In the second example, the user reveals "hunter22", fills in valid email and username, and submits. The flag goes to false before the request, so even if the server answers with a client error the password is hidden while the message shows.

The comments need to follow. The header comment at the top of the file lists what the form offers and should mention the masking behaviour. The constructor comment names the attachments whose factories return observables. IsPasswordVisible now belongs in that group, and leaving it out would make the comment wrong. The new attachment sits right after Password in the chain. The comment there already warns that observable factories read other properties attached in the same chain, and Password is attached just above.

Nothing callers rely on changes. The class is still constructed with the Facebook delegate and the continuing-auth observable, and the child is still registered under the same name. The new members are private, like every other property here, and reach the view only through the builder. The view probably still needs to bind its password box and a button to the new names before users see anything.

A test should pin down that IsPasswordVisible starts false, and that executing the toggle with a non-empty password flips it to true and back. It should check that setting the password to an empty string forces it to false and disables the command. It should also check that running SignUp leaves it false even when the business service throws a SolridexClientException.

@@ -5,7 +5,8 @@
  * into the shared SignUpErrorMessage, and editing a field that went invalid clears it again. The
  * SignUp and Facebook commands are enabled only while no other authentication is running and no
  * user is logged in. SignUp sends the three current values and shows any client error it gets
- * back.
+ * back. The password starts masked; a visibility toggle, enabled only while the password field
+ * holds text, reveals it, and it is masked again when the field is cleared or SignUp runs.
  */
 namespace Solridex.Presentation.Content.Authentication
 {
@@ -49,10 +50,10 @@
         )
         {
             // Most attached fields get a factory returning a fixed default: an empty string, or
-            // None for CurrentErrorType. SignUpErrorMessage, the three validation states and the
-            // commands get factories that return observables built from other properties. Those
-            // therefore read properties such as Email.Value and PasswordValidation.Value, which
-            // are attached in this same chain.
+            // None for CurrentErrorType. SignUpErrorMessage, IsPasswordVisible, the three
+            // validation states and the commands get factories that return observables built from
+            // other properties. Those therefore read properties such as Email.Value and
+            // PasswordValidation.Value, which are attached in this same chain.
             this.Build(b => b
                 .Properties(pb => pb
                     .AttachBrowserUrl("TermsOfService")
@@ -64,6 +65,22 @@
                     .Attach<System.String>(Password, () => 
                     {
                         return  string.Empty;    
+                    }, null)
+                    .Attach<System.Boolean>(IsPasswordVisible, () => 
+                    {
+                        // Like SignUpErrorMessage, this flag is driven by an observable and also
+                        // set directly by its toggle. The observable masks the password again
+                        // whenever the field is cleared.
+                        return  ObservePasswordMaskedWhenCleared();
+                    })
+                    .AttachUserCommand(TogglePasswordVisibility, () => 
+                    {
+                        // There is nothing to reveal in an empty field, so the toggle is only
+                        // enabled while the password holds text.
+                        return  ObserveCanTogglePasswordVisibility();    
+                    }, (System.Threading.CancellationToken ct) => 
+                    {
+                        return  ExecuteTogglePasswordVisibility(ct);    
                     }, null)
                     .Attach<System.String>(Email, () => 
                     {
@@ -157,6 +174,28 @@
             get
             {
                 return this.GetProperty<System.String>("Password");
+            }
+        }
+        
+        /// <summary>
+        /// Gets whether the password is shown in clear text.
+        /// </summary>
+        private velneNex.Umbrella.Presentation.Light.IDynamicProperty<System.Boolean> IsPasswordVisible
+        {
+            get
+            {
+                return this.GetProperty<System.Boolean>("IsPasswordVisible");
+            }
+        }
+        
+        /// <summary>
+        /// Gets the command to show or mask the password.
+        /// </summary>
+        private velneNex.Umbrella.Presentation.Light.IDynamicProperty<System.Windows.Input.ICommand> TogglePasswordVisibility
+        {
+            get
+            {
+                return this.GetProperty<System.Windows.Input.ICommand>("TogglePasswordVisibility");
             }
         }
         
@@ -418,6 +457,40 @@
             errorProperty.Value.OnNext(genericErrorMessage);
         }
         
+        /// <summary>
+        /// Emits false first and then for every empty password value, so the field starts masked
+        /// and falls back to masked whenever it is cleared. The toggle command pushes its own
+        /// values through IsPasswordVisible.Value in between.
+        /// </summary>
+        private System.IObservable<System.Boolean> ObservePasswordMaskedWhenCleared()
+        {
+            return System.Reactive.Linq.Observable.StartWith
+            (
+                System.Reactive.Linq.Observable.Select
+                (
+                    System.Reactive.Linq.Observable.Where(Password.Value, value => !value.HasValue()),
+                    _ => false
+                ),
+                new System.Boolean[] { false }
+            );
+        }
+        
+        private System.IObservable<System.Boolean> ObserveCanTogglePasswordVisibility()
+        {
+            // DistinctUntilChanged keeps every keystroke from re-emitting true, so the enabled
+            // state only changes when the field goes between empty and non-empty.
+            return System.Reactive.Linq.Observable.DistinctUntilChanged
+            (
+                System.Reactive.Linq.Observable.Select(Password.Value, value => value.HasValue())
+            );
+        }
+        
+        private async System.Threading.Tasks.Task ExecuteTogglePasswordVisibility(System.Threading.CancellationToken ct)
+        {
+            var isPasswordVisible = await IsPasswordVisible;
+            IsPasswordVisible.Value.OnNext(!isPasswordVisible);
+        }
+        
         private System.IObservable<System.Boolean> ObserveCanSignUp(System.IObservable<System.Boolean> isContinuingFacebookAuth)
         {
             // CombineLatest emits only after all six sources have produced a value. StartWith
@@ -482,6 +555,10 @@
         
         private async System.Threading.Tasks.Task ExecuteSignUp(System.Threading.CancellationToken ct)
         {
+            // The password is masked as soon as it is submitted, so it is not left readable on
+            // screen while the request runs or after a client error is shown.
+            IsPasswordVisible.Value.OnNext(false);
+            
             try
             {
                 // Each property is awaited to get its current value, and the three values are
